When the text is cut short or malformed inside a string or a number, the reader throws whatever exception happens to come up. A string with no closing quote gives an index error. A backslash at the very end gives the same. A `\u` escape with fewer than four characters left gives an argument error, and one that starts with "0x" is quietly accepted. A number too large for an int property gives an overflow error. Callers that catch FormatException miss all of these. Every such case should give a FormatException that names the character where reading stopped.

The reader reports bad input through Error(), a FormatException that carries the cursor position. Only the structural paths use it, though: Expect, the empty-number check and the end-of-text check in ReadValue. ReadString and the number conversion still assume well-formed text, and when the text breaks that assumption they fail with whatever the runtime throws.

In ReadString the loop condition reads text[position] with no bound check. Take `{"error": "x`, which is twelve characters long. After the x the cursor sits at 12, so the condition throws IndexOutOfRangeException. The backslash branch reads text[position++] blindly too, so a string ending in a lone backslash fails the same way. The `\u` branch hands text.Substring(position, 4) to Convert.ToInt32 with base 16, which causes three problems. If fewer than four characters remain, Substring throws ArgumentOutOfRangeException. Convert accepts a "0x" prefix in base 16, so `"\u0x41"` is silently read as 'A'. A minus sign probably gives an ArgumentException instead of a FormatException.

The number path passes the collected run to Convert.ChangeType. That run is any sequence of sign, dot, exponent and digit characters, so "1.2.3" or a lone "-" gets through the scan. Convert then throws its own FormatException, which carries no position. A run like "3000000000" for an int property throws OverflowException, which is not a FormatException at all. The Data.Response test already expects FormatException for truncated input, and the skin lookup parses a decoded base64 blob, so FormatException is the contract callers rely on.

For strings I want one small helper that returns the character at the cursor and throws Error() when the text has ended there. The loop condition and the backslash branch then use it instead of indexing directly. I prefer this to checking position >= text.Length at each site, because the `\u` digits need the same check four more times. For the escape itself I decode the four digits one at a time, each through the helper and looked up in "0123456789abcdef" after ToLowerInvariant. Any character that is not a hex digit, including the x of "0x" and a sign, throws Error() at that digit's position. Replacing Convert.ToInt32 is the only way to stop the prefix being accepted, since validating the substring first would just duplicate the digit scan. The comment about code units and surrogate pairs still holds and stays.

For numbers I wrap Convert.ChangeType in a try and catch FormatException and OverflowException only. The cursor is moved back to the start of the run, so Error() points at where the number begins, not past it. I deliberately leave InvalidCastException alone. It means the property type cannot take a number at all, such as a class or an enum, which is a mismatch between the class and the data rather than malformed text. Folding it in would hide a programming error behind a parse error.

Here are some examples with their values. `{"error": "x` now throws FormatException "Invalid JSON at character 12" instead of IndexOutOfRangeException. `"\u0x41"` used to yield "A". Now the x at index 4 fails the digit lookup, giving "Invalid JSON at character 4". `"\u00e9"` still yields "é", since all four digits decode to 0xE9. `[1.2.3]` with no type used to throw Convert's FormatException with its own generic message. Now it throws "Invalid JSON at character 1", where the number starts. Well-formed input takes exactly the same path as before, and the existing truncated-object test still fails in Expect as it did.

The only change callers notice is the exception. Bad escapes, unterminated strings and overflowing numbers now raise FormatException, and a malformed number's FormatException message changes to the reader's own wording with a position. The header comment should say that malformed strings and numbers end in a FormatException naming the stopping point, so the contract is written down.

Tests should pin down these cases. An unterminated string at top level and inside an object gives FormatException. So does a trailing lone backslash. A `\u` with two digits before the end fails, and so does `\u0x41`. An int property given "3000000000" gives FormatException and not OverflowException. Next to those, `\u00e9` and an ordinary escaped quote still decode.

@@ -3,7 +3,9 @@
  * the next character and hands off to ReadObject, ReadArray or ReadString, or reads a literal or a
  * number. The type travels down, with objects passing each member's property type and arrays their
  * element type. With a null type the value is still read so the cursor moves past it, but objects
- * come back null, arrays as object[] and numbers as double.
+ * come back null, arrays as object[] and numbers as double. Text that is cut short or malformed,
+ * inside a string or a number as well as between values, gives a FormatException naming the
+ * character where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,17 @@
                 position++;
             if (start == position)
                 throw Error();
-            return Convert.ChangeType(text.Substring(start, position - start), type ?? typeof(double), CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ChangeType(text.Substring(start, position - start), type ?? typeof(double), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // A run such as "1.2.3", or one too large for the property, is reported where the
+                // number starts.
+                position = start;
+                throw Error();
+            }
         }
 
         private object ReadObject(Type type)
@@ -106,20 +118,30 @@
         {
             Expect('"');
             var result = new StringBuilder();
-            while (text[position] != '"')
+            while (Current() != '"')
             {
                 char c = text[position++];
                 // After a backslash the next character is kept as is unless it is u or one of
                 // bfnrt, so \" and \\ give a quote and a backslash without ending the loop.
                 if (c == '\\')
                 {
-                    c = text[position++];
+                    c = Current();
+                    position++;
                     if (c == 'u')
                     {
                         // Four hex digits make one UTF-16 code unit; a character outside the BMP
-                        // arrives as two such escapes.
-                        c = (char)Convert.ToInt32(text.Substring(position, 4), 16);
-                        position += 4;
+                        // arrives as two such escapes. Anything but a hex digit, including a sign
+                        // or an "0x" prefix, is an error at that character.
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(Current()));
+                            if (digit < 0)
+                                throw Error();
+                            code = code * 16 + digit;
+                            position++;
+                        }
+                        c = (char)code;
                     }
                     else if ("bfnrt".IndexOf(c) >= 0)
                         c = "\b\f\n\r\t"["bfnrt".IndexOf(c)];
@@ -134,6 +156,14 @@
         {
             while (position < text.Length && char.IsWhiteSpace(text[position]))
                 position++;
+        }
+
+        // The character at the cursor; text that ends here is an error at its end.
+        private char Current()
+        {
+            if (position >= text.Length)
+                throw Error();
+            return text[position];
         }
 
         // Steps over c, and the space before it, when it comes next.
